Foreign-key edges are read by two near-identical blocks, one for SQLite's per-table pragma and one for the PostgreSQL and SQL Server catalog queries. Each repeats the same command, transaction, reader and loop handling, so a fix to one can miss the other. That handling should exist once, with each provider stating only its query and where child and parent come from. Resulting edges must stay the same.

Both branches do the same job in the same order. They create a command on `conn`, attach `tx`, set the text, execute a reader with `ct`, and call `AddEdge` for each row. Only two things really differ: the SQL, and how a row becomes a child and parent pair. In the SQLite loop the child is the table name `t` and the parent is column 2 of the pragma result; in the other branch the child is column 0 and the parent is column 1. With the plumbing written out twice, those differences are hard to spot, and the transaction assignment is a step that has to be remembered in each copy.

I want one private method that takes the SQL and a small function mapping a row to its pair, and that owns the command and reader. A pair of column ordinals would not be enough, because the SQLite child does not come from the row at all. Folding the pragma into a single joined query would also remove the loop, but it would alter which names reach the pragma and how they are passed, which is a behaviour question rather than a tidy-up. The mapping function keeps the `IdentifierRegex` filter in the `foreach` and the quoted pragma text exactly as they are.

The rows come out the same. For SQLite with `t` equal to `Orders` and a pragma row whose column 2 is `Customers`, the present loop calls `AddEdge` with child `Orders` and parent `Customers`; the new mapping returns that same pair and the shared method passes it on. For a catalog row holding `OrderLines` and `Orders`, both versions record `OrderLines` as the child and `Orders` as the parent. The pair must not be swapped, since both halves are strings and the compiler would accept either order, so I name the tuple elements.

Reader lifetime matters most in the SQLite loop, where each table runs its own command on the same connection. Today the command and reader are disposed at the end of each iteration. In the shared method they are disposed when it returns, and the loop awaits it before moving on, so one table's reader is still closed before the next command starts. The lambda captures `t`, which is a fresh variable per iteration, and it is only used while that call is being awaited. Cancellation still goes to both the execute and the read calls, and `AddEdge` still decides what to do with a self-reference.

`SqlDeltaTableWriter` calls `ReadAsync` directly and `DataBackupServerRestore` goes through `SortAsync`; neither signature needs to move. A useful test would use a SQLite database with at least two child tables, one of them with two foreign keys, plus a self-referencing table, and check the exact parent set for each child. That pins the column choice, the reader turnover between tables and the direction of the edges. The catalog queries probably need a real server to be exercised the same way.

@@ -58,25 +58,18 @@
 
             foreach (var t in tables.Where(t => IdentifierRegex().IsMatch(t)))
             {
-                await using var cmd = conn.CreateCommand();
-                cmd.Transaction = tx;
                 // Double quotes make the name a quoted identifier; this is only sound because the
                 // filter above lets through names of letters, digits and underscores alone, so no
                 // quote can close it early.
-                cmd.CommandText = $"PRAGMA foreign_key_list(\"{t}\")";
-
-                await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-                while (await r.ReadAsync(ct).ConfigureAwait(false))
-                    AddEdge(edges, child: t, parent: r.GetString(2));
+                await AddEdgesAsync(conn, tx, $"PRAGMA foreign_key_list(\"{t}\")", edges,
+                    r => (Child: t, Parent: r.GetString(2)), ct).ConfigureAwait(false);
             }
         }
         else
         {
-            await using var cmd = conn.CreateCommand();
-            cmd.Transaction = tx;
             // Both queries limit edges to one schema: the session's current schema on PostgreSQL
             // and dbo on SQL Server.
-            cmd.CommandText = provider == StorageProviderType.Npgsql
+            var sql = provider == StorageProviderType.Npgsql
                 ? """
                   SELECT cl.relname, pcl.relname FROM pg_constraint c
                   JOIN pg_class cl ON cl.oid = c.conrelid
@@ -89,14 +82,31 @@
                   FROM sys.foreign_keys fk WHERE OBJECT_SCHEMA_NAME(fk.parent_object_id) = 'dbo'
                   """;
 
-            await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while (await r.ReadAsync(ct).ConfigureAwait(false))
-                AddEdge(edges, child: r.GetString(0), parent: r.GetString(1));
+            await AddEdgesAsync(conn, tx, sql, edges,
+                r => (Child: r.GetString(0), Parent: r.GetString(1)), ct).ConfigureAwait(false);
         }
 
         // The copy keeps the case-insensitive comparer so lookups by the sorter match the same way
         // as during collection.
         return edges.ToDictionary(e => e.Key, e => (IReadOnlyCollection<string>)e.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Records one edge per row of the query. The command and reader are disposed on return, so the
+    // connection is free for the next query.
+    private static async Task AddEdgesAsync(DbConnection conn, DbTransaction tx, string sql,
+        Dictionary<string, HashSet<string>> edges,
+        Func<DbDataReader, (string Child, string Parent)> toEdge, CancellationToken ct)
+    {
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+
+        await using var r = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await r.ReadAsync(ct).ConfigureAwait(false))
+        {
+            var (child, parent) = toEdge(r);
+            AddEdge(edges, child, parent);
+        }
     }
 
     private static void AddEdge(Dictionary<string, HashSet<string>> edges, string child, string parent)
